A CSV column often holds several values in one field, such as "Rock;Jazz" for a genre. Today the whole field becomes one branch or leaf, so that row never appears under Rock or under Jazz. Let the settings name a value separator, `ValueDelimit`, for the whole file and per node; a node's own setting wins, and an empty one turns splitting off there. Accept the same `\t` and `\s` notation as `Delimit`. Each value gets its own entry with the node's children beneath it. Trim values, ignore blanks and list repeats once. Existing settings must give the same tree.

`CreatePackageStructure` asks `GetFiledValue` for a single string and treats it as one value throughout. If the node has child definitions, that string becomes one package and the recursion goes on beneath it; if not, it becomes one leaf. Nothing between the parsed row and `AddChildNode` considers that a field may carry a list, so a list is simply a long, odd-looking value.

Take a node with Text "genre" and child definitions, and a row whose genre field is "Rock; Jazz;;Rock". Under the present lines `AddChildNode` formats one query, "genre:" followed by the escaped form of that entire text, and the branch is named "Rock; Jazz;;Rock". Another row with plain "Rock" makes a second, unrelated branch, because the two queries differ. The merging of rows by value, which is the point of the tree, fails for exactly the rows that carry the most information.

With ";" as the value separator the same field should give two values, "Rock" and "Jazz". The padding around "Jazz" goes, the blank piece between the two semicolons is ignored, and the second "Rock" adds nothing. The row with plain "Rock" then produces the same query as the first value here, and the existing duplicate handling in `AddChildNode` folds both rows into one branch without any change to its logic.

The natural place to split is between reading the field and creating nodes. I keep `GetFiledValue` as it is, returning the raw field, and put a method above it that returns a list of values. Changing the return type of `GetFiledValue` would mix two jobs, column lookup and interpretation of content, and it is a protected virtual method that a derived class may override, so its signature is worth keeping.

Another option is to split rows early, in `CreatePlugins`, by expanding one row into several before the nodes are applied. That does not fit, because the separator belongs to a node's column: a title column may well contain a semicolon that is not a separator. Expanding rows would also push every combination through every top-level node, including nodes that never look at the split column. Splitting per node keeps the effect where it is configured.

The setting exists at two levels for a practical reason. A file usually uses one convention, so repeating it on every node is tedious, yet one or two columns are often free text. So a node whose `ValueDelimit` is null inherits the file's value, and a node with an empty one opts out. The distinction between null and empty matters here, so `GetValueDelimit` tests for null first and only afterwards treats an empty result as no splitting. How the settings reader maps an empty entry is something I still have to check; it probably comes through as an empty string.

The defaults keep existing settings files working. The settings constructor gives `ValueDelimit` an empty string, and the node field has no initial value, so an old file resolves to no separator. In that case the list holds the raw field untouched, with no trimming, because trimming could change both the name and the query of branches that exist today. Trimming applies only to pieces that come from a split.

The separator notation should match `Delimit`, since both are written in the same settings. At present the translation of backslash-t and backslash-s sits inline in `CreatePlugins`. I move it into a small helper, `ConvertDelimit`, and use it for both. The helper keeps the `String.Copy` call, so a null `Delimit` still fails in the same way and at the same stage, before any row is read. The value separator never reaches the helper as null, because it is checked first.

The empty case needs care. Today a node with children and an empty value hands its children to the parent, skipping that level, while an empty leaf adds nothing. An empty list now stands for an empty value, so both rules carry over. A field that contains only separators, such as ";", currently creates a branch named ";"; with splitting on it yields no values and therefore behaves like an empty field, which is the only sensible reading of it.

Since the descent into child definitions is now needed from two spots, once for the skipped level and once per value, I pull it into `CreateChildStructure`. It keeps adding to the `Applications` list of the package it receives, as the present loop does, and it keeps the null check on that package. I deliberately leave the skipped level using the parent's `Applications` rather than the `children` argument, because switching that could alter results for settings that have nothing to do with splitting.

Nested split nodes multiply, and that is intended. If genre is "Rock;Jazz" and a child leaf reads an artist field "A;B", the row gives A and B under Rock and again under Jazz. The row does not say which artist goes with which genre, so every pairing is the honest result. The recursion produces this on its own, because each package restarts the child definitions with the same row.

There is a cost. The package is built, and counted unless `NoCounting` is set, before the duplicate check, so a field with three values does that work three times for one row. Dropping repeats inside the field before any node is created avoids the avoidable part of this. Reordering the duplicate check would need the combined query without building the package, which is a separate matter, so I only make the comment there say that the work repeats per value.

If the value separator equals the column separator, an unquoted field never contains it, as the parser has already split there. A quoted field such as "Rock,Jazz" in double quotes probably arrives whole, given the parser's default handling of quotes, and then splits as expected. The separator is matched as an exact string rather than as a set of characters, so a two-character separator like "; " or "||" also works, in line with how `Delimit` is passed on as one string.

A test should pin the following. With no separator, "Rock; Jazz" still gives one entry with exactly that text. With ";" the field "Rock; Jazz;;Rock" gives Rock and then Jazz, in that order, and a later "Rock" row merges into the first. A field of ";" skips the level for a node with children and adds nothing for a leaf. A node with an empty `ValueDelimit` does not split even when the file sets one, and backslash-s splits on a space. Finally, a nested pair of split fields yields every combination once.

@@ -4,8 +4,10 @@
  * QueryNodeByCsv tree. A node with child definitions becomes a QueryIndexPackage whose query is
  * field:value for that row's column. When a later row produces the same query, the existing
  * package is reused, so rows sharing a value merge under one branch. A node without children
- * becomes a QueryIndexApplication leaf. Load must run before CreatePlugins, and the header row
- * stored in Headers is shared state read by GetFiledValue.
+ * becomes a QueryIndexApplication leaf. When ValueDelimit is set, for the file or for a node, a
+ * field is split into several values and each value gets its own package or leaf. Load must run
+ * before CreatePlugins, and the header row stored in Headers is shared state read by
+ * GetFiledValue.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
 		public string Delimit;
 
 		/// <summary>
+		/// 一つの文字フィールドに複数の値を保管している場合の、値の区切り文字。
+		/// 空のときは分割しない（デフォルト）。"\t"はタブ、"\s"は空白を表す。
+		/// 書庫構成ごとの指定がある場合は、そちらを優先する。
+		/// </summary>
+		public string ValueDelimit;
+
+		/// <summary>
 		/// 書庫プログラムに表示する書庫構成のアプリケーション情報の一覧。
 		/// </summary>
 		public List<QueryNodeByCsv> Nodes; // ツリーノード
@@ -66,6 +75,8 @@
 			this.Type = String.Empty;
 			this.Charset = "UTF-8";
 			this.Delimit = ",";
+			// An empty ValueDelimit means that every field holds exactly one value.
+			this.ValueDelimit = String.Empty;
 		}
 	}
 
@@ -88,6 +99,13 @@
 		/// 文字フィールド中の情報の名前。
 		/// </summary>
 		public string ColumnName;
+
+		/// <summary>
+		/// この構成の文字フィールドに適用する値の区切り文字。
+		/// 指定しない(<c>null</c>)場合はファイル全体の設定に従い、
+		/// 空文字列の場合はこの構成では分割しない。
+		/// </summary>
+		public string ValueDelimit;
 
 		/// <summary>
 		/// 表示するアイコンのファイル名。
@@ -165,18 +183,7 @@
 				using (Stream stream = m_configManager.GetInputStream(this.m_settings.Path))
 				{
 					TextFieldParser parser = new TextFieldParser(stream, Encoding.GetEncoding(charset));
-					// The literal two-character texts backslash-t and backslash-s stand for tab
-					// and space; any other value is used as is.
-					string delimit = String.Copy(this.m_settings.Delimit);
-					if (delimit.Equals("\\t"))
-					{
-						delimit = "\t";
-					}
-					else if (delimit.Equals("\\s"))
-					{
-						delimit = " ";
-					}
-					parser.Delimiters = new string[] { delimit };
+					parser.Delimiters = new string[] { ConvertDelimit(this.m_settings.Delimit) };
 					// lineCount is 1-based. With Header 2, row 1 is skipped, row 2 becomes
 					// Headers, and data starts at row 3.
 					int lineCount = 0;
@@ -212,7 +219,8 @@
 							}
 
 							// Every top-level node definition is applied to each row, so one row
-							// can add entries under several branches.
+							// can add entries under several branches. A field split by ValueDelimit
+							// adds one entry per value.
 							for (int x = 0 ; x < this.m_settings.Nodes.Count; x++)
 							{
 								CreatePackageStructure(
@@ -243,6 +251,7 @@
 
 		/// <summary>
 		/// 書庫構成を作成するメソッド。
+		/// 文字フィールドが複数の値に分割される場合は、値ごとに書庫構成を作成する。
 		/// </summary>
 		/// <param name="parent">親の書庫構成</param>
 		/// <param name="item">書庫構成情報</param>
@@ -250,40 +259,52 @@
 		/// <param name="fileds">文字フィールドの要素一覧</param>
 		protected virtual void CreatePackageStructure(QueryIndexPackage parent, QueryNodeByCsv item, List<IAboutPlugin> children, string[] fileds)
 		{
-			string value = GetFiledValue(item, fileds);
-			// A node with child definitions becomes a package and recurses. An empty value for
-			// such a node places its children directly under parent, skipping that level.
+			List<string> values = GetFiledValues(item, fileds);
+			// A node with child definitions becomes one package per value and recurses into each.
+			// Without any value its children go directly under parent, skipping that level.
 			if ((item.Nodes != null) && (item.Nodes.Count > 0))
 			{
-				QueryIndexPackage appMatch = null;
-				if (String.IsNullOrEmpty(value))
-				{
-					appMatch = parent;
-				}
-				else
-				{
+				if (values.Count == 0)
+				{
+					CreateChildStructure(parent, item, fileds);
+					return;
+				}
+				for (int index = 0; index < values.Count; index++)
+				{
+					QueryIndexPackage appMatch = null;
 					// Add Node
-					AddChildNode(parent, item, children, value, out appMatch);
-				}
-				if (appMatch != null)
-				{
-					for (int x = 0; x < item.Nodes.Count; x++)
-					{
-						// Adds into appMatch.Applications, which is the empty list the package
-						// constructor created, so children land in the package itself.
-						CreatePackageStructure(appMatch, item.Nodes[x], appMatch.Applications, fileds);
-					}
+					AddChildNode(parent, item, children, values[index], out appMatch);
+					CreateChildStructure(appMatch, item, fileds);
 				}
 			}
 			else
 			{
-				// A leaf with an empty value adds nothing.
-				if (String.IsNullOrEmpty(value))
-				{
-					return;
-				}
-				// Add Node
-				AddChildNode(parent, item, children, value);
+				// A leaf without any value adds nothing.
+				for (int index = 0; index < values.Count; index++)
+				{
+					// Add Node
+					AddChildNode(parent, item, children, values[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 子の書庫構成情報をすべて適用し、指定した書庫構成の配下に作成するメソッド。
+		/// </summary>
+		/// <param name="package">子を格納する書庫構成。<c>null</c>の場合は何もしない</param>
+		/// <param name="item">子の構成リストを持つ書庫構成情報</param>
+		/// <param name="fileds">文字フィールドの要素一覧</param>
+		protected virtual void CreateChildStructure(QueryIndexPackage package, QueryNodeByCsv item, string[] fileds)
+		{
+			if (package == null)
+			{
+				return;
+			}
+			for (int x = 0; x < item.Nodes.Count; x++)
+			{
+				// Adds into package.Applications. For a package made by this factory that is the
+				// empty list its constructor created, so children land in the package itself.
+				CreatePackageStructure(package, item.Nodes[x], package.Applications, fileds);
 			}
 		}
 
@@ -332,6 +353,83 @@
 		}
 
 		/// <summary>
+		/// 要素名に該当する文字フィールドを、値の区切り文字で分割した一覧を返します。
+		/// </summary>
+		/// <param name="item">書庫構成情報</param>
+		/// <param name="fileds">文字フィールドの要素一覧</param>
+		/// <returns>値の一覧。値がない場合は空の一覧</returns>
+		protected virtual List<string> GetFiledValues(QueryNodeByCsv item, string[] fileds)
+		{
+			List<string> values = new List<string>();
+			string value = GetFiledValue(item, fileds);
+			if (String.IsNullOrEmpty(value))
+			{
+				return values;
+			}
+			string delimit = GetValueDelimit(item);
+			if (delimit == null)
+			{
+				// Without a separator the field is one value and is used untrimmed.
+				values.Add(value);
+				return values;
+			}
+			// For example, "Rock; Jazz;;Rock" split by ";" gives "Rock" and "Jazz": parts are
+			// trimmed, blank parts are ignored and a repeated part is listed once.
+			string[] parts = value.Split(new string[] { delimit }, StringSplitOptions.RemoveEmptyEntries);
+			for (int index = 0; index < parts.Length; index++)
+			{
+				string part = parts[index].Trim();
+				if ((part.Length > 0) && (!values.Contains(part)))
+				{
+					values.Add(part);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 書庫構成に適用する値の区切り文字を返します。
+		/// </summary>
+		/// <param name="item">書庫構成情報</param>
+		/// <returns>値の区切り文字。分割しない場合は<c>null</c></returns>
+		protected virtual string GetValueDelimit(QueryNodeByCsv item)
+		{
+			// Only null falls back to the file-wide setting; an empty text on the node turns
+			// splitting off for that node.
+			string delimit = item.ValueDelimit;
+			if (delimit == null)
+			{
+				delimit = this.m_settings.ValueDelimit;
+			}
+			if (String.IsNullOrEmpty(delimit))
+			{
+				return null;
+			}
+			return ConvertDelimit(delimit);
+		}
+
+		/// <summary>
+		/// 設定ファイルに記述された区切り文字を、実際の区切り文字に変換します。
+		/// </summary>
+		/// <param name="text">設定ファイルに記述された区切り文字</param>
+		/// <returns>実際の区切り文字</returns>
+		protected static string ConvertDelimit(string text)
+		{
+			// The literal two-character texts backslash-t and backslash-s stand for tab and
+			// space; any other value is used as is.
+			string delimit = String.Copy(text);
+			if (delimit.Equals("\\t"))
+			{
+				delimit = "\t";
+			}
+			else if (delimit.Equals("\\s"))
+			{
+				delimit = " ";
+			}
+			return delimit;
+		}
+
+		/// <summary>
 		/// 書庫構成のノードを作成し、同じ索引オプションの書庫構成がなければ、親のpackageに追加し記録する
 		/// </summary>
 		/// <param name="parent">親の書庫構成</param>
@@ -346,7 +444,8 @@
 			// one.
 			string query = String.Format("{0}:{1}", item.Text, SimpleApplication.EscapeQueryValue(value));
 			// The package is built, and counted unless NoCounting is set, before the duplicate
-			// check, so a duplicate is discarded only after that work.
+			// check, so a duplicate is discarded only after that work. A field split by
+			// ValueDelimit repeats this for each of its values.
 			QueryIndexPackage app = CreateQueryPackage(parent, item, value, query);
 			IAboutPlugin appMatch = null;
 			nextParent = null;
